Clearing Tk1_Save on a D02TS row that is already stored has no lasting effect. The save succeeds, but the linked TK1TS row stays and the flag comes back on the next load, so an unwanted TK1TS declaration remains in the period.

Saving such a row should remove its linked TK1TS rows and any appendix records the item carries, while the D02TS row stays.

Setting Tk1_Save for the first time on a stored D02TS row should also store the same TK1TS content as setting it on a brand new row. Today the two cases differ.

In the branch of Update that handles a stored D02TS row, the TK1TS row is looked up by item.IDTk1 into tk1ts_exis, and then everything that touches TK1TS sits under if (item.Tk1_Save). There is no else. When the flag is not set, the lookup result is ignored and only the D02TS row is updated. Tk1_Save can therefore create or refresh a TK1TS row, but it can never take one away.

LoadData turns that gap into something the user notices. It matches TK1TS rows to D02TS rows on reference_id, and for a match it copies the TK1TS values onto the model, fills IDTk1 and sets Tk1_Save to true. The stored TK1TS row is what decides the flag on load, so a cleared flag that leaves the row behind is undone the next time the period is loaded.

Take a D02TS row with ID D and a TK1TS row with ID T whose reference_id is D. After a load, the item has IDTk1 equal to T and Tk1_Save true. The user clears the flag and saves. Under the present lines, T is fetched, the Tk1_Save block is skipped and D is updated. The next load finds T again and sets Tk1_Save back to true. Under the new lines, the same save calls DeleteByReference_Id with a list holding D, so the next load finds no match and the flag stays unset.

The second weakness is in how a TK1TS row gets created. Update does this in two places. For a new item, the row is filled by a plain ConvertOneParent, passed through ChuyenMaThanhTen, created, and then its first appendix entry is saved. For a stored D02TS row without a TK1TS row, the copy leaves out "Formatted" and ChuyenMaThanhTen is never called. The stored content therefore depends on whether the user set the flag on the first save or on a later one.

As an example, suppose iD_D02TS_STR is "3" and Tk1_Save is set. If the item is new, its TK1TS row gets ID_TK1TS_STR "3" and goes through ChuyenMaThanhTen. If the item is a stored D02TS row whose flag is set only now, the TK1TS row also gets "3" and the right reference_id, but it is stored without that call. With the new lines, both cases run the same code and differ only in the D02TS ID they pass in.

I put creation into one private method, CreateTk1, and take the new-item sequence as the model, because it is the more complete of the two. That means "Formatted" is now copied in the late case as well, as it already is for new items. Adding only the missing ChuyenMaThanhTen call to the second place would be smaller, but it would keep two copies of the same steps, and those copies have already drifted apart once.

CreateTk1 deliberately does not look at item.IDTk1. LoadData assigns IDTk1 for every matched row, while the comment just below that assignment says the D02TS identifiers are filled in only for the instance's own period. An item loaded from another period can therefore reach the new-item branch with an IDTk1 that belongs to that other period. If the shared method did its own lookup, it could overwrite a TK1TS row of the other period. For that reason the lookup stays in the stored-row branch, and a new item always gets a fresh row.

Refreshing an existing TK1TS row keeps its present steps: the copy without ID and "Formatted", the four assignments, and then Update. I do not add ChuyenMaThanhTen there. The method has so far only run on freshly built rows, and whether it is safe to run repeatedly on a stored row would have to be checked first. The task is about rows being created and removed, so this path can stay as it is.

For removal I go by reference_id rather than by IDTk1. The reference is the link LoadData itself uses, so removing by it clears exactly what would otherwise set the flag again. It also covers an item whose IDTk1 is out of date, and it clears all TK1TS rows if more than one points at the same D02TS row. Removing only the row found under IDTk1 could leave another linked row behind, and the flag would return once more.

The existing Delete method looks tempting to reuse, but as the comment kept in CreateTk1 implies, it works from the same link on behalf of D02TS rows that are going away. Here the D02TS row must stay. A small DeleteTk1 that touches only the TK1TS side states this clearly. It calls DeleteByReference_Id through the base-class field, which is probably the same service as the private field of that name.

The appendix needs some care. DeleteTk1 first deletes the appendix records in item.ListTK1TS_PhuLuc_595 and then the TK1TS rows, so no appendix record that the item carries outlives its parent. The list may be empty, or not filled at all for a row without TK1TS data, so the method checks for that before building the ID list. An appendix record that was never loaded into the item is not known at this point. Whether the service or the database cleans up such records still has to be checked.

The removal runs per item, before the D02TS update and inside the same transaction, as the comment above that update already says of the TK1TS work. If a later row in the batch fails, the removal should roll back with the rest of that batch. Collecting the IDs and deleting them once before each commit would save round trips, but it would tie the logic to the commit points. The cost is modest anyway, because a row with the flag unset no longer does the unused Getbykey on IDTk1. One lookup gives way to a delete on TK1TS, plus one on the appendix only when the item carries entries.

Deleting on an unset flag is safe only if every linked row arrives with the flag set. LoadData guarantees this today, and I record the dependency in a comment next to the assignment so that nobody weakens it by accident. The form that uses this service builds it with the declaration period and passes nothing else, and neither that constructor nor the signature of Update changes. The header comment also gains a sentence about the removal, since it is the summary people read first.

Tests should pin four cases. Clearing the flag on a stored row with a linked TK1TS row leaves the D02TS row, removes the TK1TS row and its carried appendix record, and loads back with Tk1_Save unset. Setting the flag late gives the same TK1TS content as setting it on a new item. Saving an item taken from another period with the flag set leaves that period's TK1TS row untouched. Saving a stored row that never had a TK1TS row, with the flag unset, still succeeds and deletes nothing.

@@ -3,7 +3,9 @@
  * linked TK1TS rows and TK1TS appendix records. Update walks the edited list, first pushing each
  * person's staff record through modelLaoDong, then creating or updating a D02TS row and, when
  * Tk1_Save is set, a TK1TS row whose reference_id points at that D02TS row. Every TK1TS write goes
- * through TK1TS_Model_595_Service for the appendix. Writes run in transactions opened on the D02TS
+ * through TK1TS_Model_595_Service for the appendix. When Tk1_Save is not set on a stored D02TS
+ * row, its linked TK1TS rows and the appendix records the item carries are deleted, while the
+ * D02TS row stays. Writes run in transactions opened on the D02TS
  * service and committed every 100 rows. LoadData reverses the link by matching TK1TS rows to D02TS
  * rows on reference_id.
  */
@@ -115,33 +117,19 @@
                     if (isNew)
                     {
                         var d02 = new D02TS_LaoDong_595();
-                        var tk1 = new TK1TS_LaoDong_595();
                         ConvertProcess.ConvertOneParent(item, d02);
-                        ConvertProcess.ConvertOneParent(item, tk1);
                         d02.ID = Guid.NewGuid();
                         d02.dot_ke_khai_id = new Guid(dot_ke_khai.ID);
                         d02.ID_LaoDong_595 = nsLaoDongModel.ID;
-                        tk1.ID = Guid.NewGuid();
-                        // reference_id ties the TK1TS row to its D02TS row; LoadData and Delete
-                        // both rely on this link.
-                        tk1.reference_id = d02.ID;
-                        tk1.dot_ke_khai_id = new Guid(dot_ke_khai.ID);
-                        tk1.ID_LaoDong_595 = nsLaoDongModel.ID;
 
                         d02.ID_D02TS_STR = iD_D02TS_STR;
-                        tk1.ID_TK1TS_STR = iD_D02TS_STR;
 
                         _iTkD02TS_LaoDong_595Service.CreateNew(d02);
-                        // The TK1TS row is only stored when Tk1_Save is set; otherwise the tk1
-                        // object built above is discarded.
+                        // IDTk1 is not looked up for a new item: it may still hold the ID of a
+                        // TK1TS row of the period the item was loaded from.
                         if (item.Tk1_Save)
                         {
-                            TK1TS_Model_595_Service TK1TS_Model_595_Service = new TK1TS_Model_595_Service(dot_ke_khai);
-                            TK1TS_Model_595_Service.ChuyenMaThanhTen(tk1);
-                            _iTkTK1TS_LaoDong_595Service.CreateNew(tk1);
-                            // Only the first appendix entry is saved, with null as the existing
-                            // record, since a new TK1TS row has none yet.
-                            TK1TS_Model_595_Service.SavePhuLuc(item.ListTK1TS_PhuLuc_595.FirstOrDefault(), null, tk1.ID, nsLaoDongModel);
+                            CreateTk1(item, d02.ID, iD_D02TS_STR, nsLaoDongModel);
                         }
                     }
                     else
@@ -152,30 +140,24 @@
                         dt.ID_D02TS_STR = iD_D02TS_STR;
                         dt.ID_LaoDong_595 = nsLaoDongModel.ID;
                         dt.dot_ke_khai_id = new Guid(dot_ke_khai.ID);
-                        // Looked up by IDTk1 whether or not Tk1_Save is set, but only used inside
-                        // the branch below.
-                        var tk1ts_exis = _iTkTK1TS_LaoDong_595Service.Getbykey(item.IDTk1);
                         if (item.Tk1_Save)
                         {
-                            TK1TS_LaoDong_595 tk1ts = null;
+                            var tk1ts_exis = _iTkTK1TS_LaoDong_595Service.Getbykey(item.IDTk1);
                             if (tk1ts_exis == null)
                             {
-                                tk1ts = new TK1TS_LaoDong_595();
-                                tk1ts.ID = Guid.NewGuid();
+                                CreateTk1(item, dt.ID, iD_D02TS_STR, nsLaoDongModel);
                             }
-                            else tk1ts = tk1ts_exis;
-                            // "Formatted" is excluded from the copy in addition to ID.
-                            ConvertProcess.ConvertOneParent(item, tk1ts, new string[] { maPropertyDefault.NameProperty((NsLaoDongModel x) => x.ID), "Formatted" });
-
-                            tk1ts.ID_TK1TS_STR = iD_D02TS_STR;
-                            tk1ts.dot_ke_khai_id = new Guid(dot_ke_khai.ID);
-                            tk1ts.ID_LaoDong_595 = nsLaoDongModel.ID;
-                            // Re-links the TK1TS row to the existing D02TS row, also repairing the
-                            // link for a newly created TK1TS row.
-                            tk1ts.reference_id = dt.ID;
-                            if (tk1ts_exis != null)
+                            else
                             {
-                                _iTkTK1TS_LaoDong_595Service.Update(tk1ts);
+                                // "Formatted" is excluded from the copy in addition to ID.
+                                ConvertProcess.ConvertOneParent(item, tk1ts_exis, new string[] { maPropertyDefault.NameProperty((NsLaoDongModel x) => x.ID), "Formatted" });
+
+                                tk1ts_exis.ID_TK1TS_STR = iD_D02TS_STR;
+                                tk1ts_exis.dot_ke_khai_id = new Guid(dot_ke_khai.ID);
+                                tk1ts_exis.ID_LaoDong_595 = nsLaoDongModel.ID;
+                                // Re-links the TK1TS row to the existing D02TS row.
+                                tk1ts_exis.reference_id = dt.ID;
+                                _iTkTK1TS_LaoDong_595Service.Update(tk1ts_exis);
                                 TK1TS_PhuLuc_595_Model model_pl = item.ListTK1TS_PhuLuc_595.FirstOrDefault();
                                 if (model_pl != null)
                                 {
@@ -185,11 +167,12 @@
                                     new TK1TS_Model_595_Service(dot_ke_khai).SavePhuLuc(model_pl, phuluc, tk1ts_exis.ID, nsLaoDongModel);
                                 }
                             }
-                            else
-                            {
-                                _iTkTK1TS_LaoDong_595Service.CreateNew(tk1ts);
-                                new TK1TS_Model_595_Service(dot_ke_khai).SavePhuLuc(item.ListTK1TS_PhuLuc_595.FirstOrDefault(), null, tk1ts.ID, nsLaoDongModel);
-                            }
+                        }
+                        else
+                        {
+                            // LoadData sets Tk1_Save whenever a linked TK1TS row exists, so an
+                            // unset flag on a stored row means that no TK1TS row is wanted.
+                            DeleteTk1(item, dt.ID);
                         }
 
                         // The D02TS update happens after the TK1TS work for this item, inside the
@@ -232,6 +215,46 @@
         }
 
         /// <summary>
+        /// Stores a new TK1TS row linked to the D02TS row d02ID, with its first appendix entry.
+        /// Both branches of Update create TK1TS rows here, so the stored content does not depend
+        /// on when Tk1_Save was set.
+        /// </summary>
+        private void CreateTk1(D02TS_LaoDong_595_Model item, Guid d02ID, string iD_TK1TS_STR, NsLaoDongModel nsLaoDongModel)
+        {
+            var tk1 = new TK1TS_LaoDong_595();
+            ConvertProcess.ConvertOneParent(item, tk1);
+            tk1.ID = Guid.NewGuid();
+            // reference_id ties the TK1TS row to its D02TS row; LoadData, Delete and DeleteTk1
+            // all rely on this link.
+            tk1.reference_id = d02ID;
+            tk1.dot_ke_khai_id = new Guid(dot_ke_khai.ID);
+            tk1.ID_LaoDong_595 = nsLaoDongModel.ID;
+            tk1.ID_TK1TS_STR = iD_TK1TS_STR;
+
+            TK1TS_Model_595_Service tk1Service = new TK1TS_Model_595_Service(dot_ke_khai);
+            tk1Service.ChuyenMaThanhTen(tk1);
+            _iTkTK1TS_LaoDong_595Service.CreateNew(tk1);
+            // Only the first appendix entry is saved, with null as the existing record, since a
+            // new TK1TS row has none yet.
+            tk1Service.SavePhuLuc(item.ListTK1TS_PhuLuc_595.FirstOrDefault(), null, tk1.ID, nsLaoDongModel);
+        }
+
+        /// <summary>
+        /// Deletes the appendix records the item carries and every TK1TS row whose reference_id
+        /// is d02ID; the D02TS row itself stays.
+        /// </summary>
+        private void DeleteTk1(D02TS_LaoDong_595_Model item, Guid d02ID)
+        {
+            if (item.ListTK1TS_PhuLuc_595 != null && item.ListTK1TS_PhuLuc_595.Count > 0)
+            {
+                _iTkTK1TS_PhuLuc_595Service.DeleteByListID(item.ListTK1TS_PhuLuc_595.Select(x => x.ID).ToList());
+            }
+            // Goes by reference_id and not by IDTk1, because LoadData matches on reference_id and
+            // would set Tk1_Save again for any linked row left behind.
+            base._iTkTK1TS_LaoDong_595Service.DeleteByReference_Id(new List<Guid> { d02ID });
+        }
+
+        /// <summary>
         /// Removes D02TS labour, D02TS other-info and TK1TS labour rows for this period and unit in
         /// one transaction; returns false and logs on failure. The transaction argument is unused.
         /// </summary>
@@ -311,6 +334,8 @@
                     // again excluded.
                     ConvertProcess.ConvertOneParent(itemTk1, item, new string[] { maPropertyDefault.NameProperty((NsLaoDongModel x) => x.ID) });
                     item.IDTk1 = itemTk1.ID;
+                    // Must be set for every linked row: Update deletes the TK1TS rows of a stored
+                    // D02TS row whose Tk1_Save is not set.
                     item.Tk1_Save = true;
                 }
                 // D02TS identifiers and the staff lookup are filled in only when loading the
